The drone always aims at the spot where its target stands at the moment of firing. Against an enemy that walks across its line of fire, the bullet heads for a place the enemy has already left, and the slower the bullet and the longer the distance, the wider the miss. Designers should be able to choose, per drone in the inspector, that it aims ahead of a moving target, with a limit on how far ahead it may predict. Existing drones must keep aiming as they do now unless the option is switched on.

In `attackTarget`, `direction` is the difference between `currentTarget.Position` and the drone's own position, taken once when the shot is made. Nothing in that calculation knows that the enemy moves or that the bullet needs time to arrive. For a standing enemy this is exact. For an enemy that crosses the line of fire, the aim point is out of date by the whole flight time of the bullet.

To aim ahead I need the target's velocity. The enemy may well have a rigidbody or a movement component I could ask, but that would tie the drone to how enemies are moved, and I would have to check it for every enemy type. The drone already reads `Position`, so I can measure velocity from two positions and the time between them. That keeps the feature inside the drone and works for any kind of movement.

Measuring from one frame to the next is tempting but fragile. If enemies move in the physics step, some rendered frames probably show no movement and others show a full step, so the estimate would jump between zero and too much. I therefore take a sample only when at least 0.1 seconds have passed since the last one, and divide by the time that really elapsed. The price is that the estimate lags a little behind an enemy that turns, which is acceptable for a drone that fires at intervals.

The sample belongs to one particular target. `SearchTarget` is where `findZombies` supplies a new target and the `HasDied` handler is attached, so the position, time and velocity are reset there as well. Without that reset, the first sample after a switch would measure the distance between two different enemies and produce an absurd speed. After a reset the velocity is zero, so a shot fired within the first 0.1 seconds goes straight at the target, as it does today.

Sampling happens in `Update` after the null check and before the `attackRange` check. Placed there, it keeps running while the target is briefly out of range, and the estimate is fresh when the enemy steps back in. When the game is paused through the time scale, `Time.time` stands still, no time elapses and no sample is taken, so there is no division by zero.

For the aim point I look for the time at which a bullet flying at `bulletspeed` and an enemy walking at constant velocity reach the same place. A cheaper way is to divide the current distance by the bullet speed and shift the target by that time, but it is wrong whenever the enemy's movement changes the distance, and the exact answer is only a quadratic equation. I write the root as twice the squared distance over the square root of the discriminant minus `b`. This form gives the earliest meeting time and never divides by `a`, which is zero when enemy and bullet are equally fast.

Take a drone at (0, 0), an enemy at (4, 0) walking with velocity (0, 3), and a `bulletspeed` of 5. The present lines give the direction (4, 0), although after 0.8 seconds of flight the enemy is already 2.4 units further up. With the option on, `a` is -16, `b` is 0 and `c` is 16, the discriminant is 1024, and the lead time is 32 / 32 = 1 second. The direction becomes (4, 3), whose length of 5 is exactly what the bullet covers in that second.

There is not always a meeting point. If the same enemy runs directly away at (6, 0), the square root is 40 and `b` is 48, so the divisor is -8 and the drone falls back to the plain direction (4, 0). A negative discriminant falls back in the same way. A meeting time can also be positive but very long, and a straight-line prediction far into the future is worthless, so the lead time is capped by a second setting that starts at 1 second.

The option is off by default, and then neither the sampling nor the lead calculation runs. This matters because a scene script adds the component in code and sets `attackInvervall` and `attackRange` by field name, and the mini drone spawner only sets `DamageAmount`. Both keep today's aim, and no existing field is renamed. The `Damage` for the shot probably carries the same `direction`, in which case it also points ahead when the option is on, which fits the path the bullet takes. Whether some bullets steer towards their target by themselves still has to be checked, since those would gain little.

A test should pin down the two examples above, a standing enemy that gives the same direction with the option on or off, and a lead time cut at the limit. It should also cover a change of target, where the first shot must not inherit the previous enemy's velocity.

@@ -3,7 +3,8 @@
  * damaged. Update re-searches at most once per second and only when the target is missing or out
  * of range; the target's HasDied event forces an immediate re-search. A bullet is fired once the
  * buffed attack interval has passed. The drone destroys itself when a wave is won or the game
- * finishes, and OnDestroy removes every subscription it made.
+ * finishes, and OnDestroy removes every subscription it made. Shots go at the target's current
+ * position, or ahead of a moving target when leadTarget is switched on.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,16 @@
 
     [SerializeField] private DamageType damageType;
     [SerializeField] private LayerMask enemySearchLayer;
+
+    // Aims at the point where bullet and target meet instead of at the target's current position.
+    [SerializeField] private bool leadTarget;
+    // Upper limit in seconds for how far ahead the target's movement is predicted.
+    [SerializeField] private float maxLeadTime = 1.0f;
+    private readonly float velocitySampleInterval = 0.1f;
+    private Vector2 sampledPosition;
+    private float sampleTime;
+    private Vector2 targetVelocity;
+
     private RAGameManager gameManager;
     private float lastAttackTime;
     private float lastUnitCacheTime;
@@ -105,7 +116,11 @@
                 if (currentTarget != null) currentTarget.HasDied -= FindNewTarget;
                 currentTarget = findZombies();
 
-                if (currentTarget != null) currentTarget.HasDied += FindNewTarget;
+                if (currentTarget != null)
+                {
+                    currentTarget.HasDied += FindNewTarget;
+                    startTracking(currentTarget);
+                }
             }
 
             lastUnitCacheTime = Time.time;
@@ -129,6 +144,44 @@
             .OrderBy(t => Vector3.Distance(myTransform.position, t.Position)).FirstOrDefault();
     }
 
+    private void startTracking(StupidEnemy target)
+    {
+        // A velocity measured on the previous target must not steer shots at the new one.
+        sampledPosition = target.Position;
+        sampleTime = Time.time;
+        targetVelocity = Vector2.zero;
+    }
+
+    private void trackTarget(StupidEnemy target)
+    {
+        // Samples over several frames, because a single frame may contain no physics step.
+        float elapsed = Time.time - sampleTime;
+        if (elapsed < velocitySampleInterval) return;
+
+        Vector2 position = target.Position;
+        targetVelocity = (position - sampledPosition) / elapsed;
+        sampledPosition = position;
+        sampleTime = Time.time;
+    }
+
+    private Vector2 getLeadDirection(Vector2 toTarget)
+    {
+        // Solves |toTarget + targetVelocity * t| = bulletspeed * t for the earliest positive t.
+        float a = targetVelocity.sqrMagnitude - bulletspeed * bulletspeed;
+        float b = 2 * Vector2.Dot(toTarget, targetVelocity);
+        float c = toTarget.sqrMagnitude;
+        float discriminant = b * b - 4 * a * c;
+        if (discriminant < 0) return toTarget;
+
+        // Without a positive divisor the bullet never catches the target, so it is aimed at
+        // directly.
+        float divisor = Mathf.Sqrt(discriminant) - b;
+        if (divisor <= 0) return toTarget;
+
+        float leadTime = Mathf.Min(2 * c / divisor, maxLeadTime);
+        return toTarget + targetVelocity * leadTime;
+    }
+
     private void Update()
     {
         SearchTarget();
@@ -136,6 +189,8 @@
         // override.
         if (currentTarget == null || currentTarget.Equals(null)) return;
 
+        if (leadTarget) trackTarget(currentTarget);
+
         if (Vector2.Distance(myTransform.position, currentTarget.Position) > attackRange) return;
 
         // Uses the strict greater test, so a shot needs more than a full interval since the last
@@ -158,6 +213,7 @@
         Vector2 direction;
         direction.x = currentTarget.Position.x - myTransform.position.x;
         direction.y = currentTarget.Position.y - myTransform.position.y;
+        if (leadTarget) direction = getLeadDirection(direction);
 
         // Drone-damage buffs add a fraction of the base: 10 damage with a sum of 0.5 gives 10 + 5
         // = 15.
